When a staged button cannot be built, the report that comes back is hard to act on. A missing record produces follow-on field errors next to the real cause. If the object id column cannot be read, later messages and relationship errors name button 0 instead of the requested one. The returned message also leaves out broken links, so whoever repairs the record sees only part of the damage.

A missing record should give one line and nothing else. Every failure should carry the requested id, and a discarded button's message should also say which links are broken. Buttons that are returned today must still be returned, with an empty message.

ValidateAndCreateStagedObject reports problems through two channels. Failed reads become lines in objectErrorBuilder, and a non-empty builder turns the result into null. Broken links go to diagnosticCollector as InvalidRelationshipError and leave the button alive. I want to keep that split, because it decides whether a button survives. What needs work is what the report says once a button is lost.

The first weakness is the missing record. When dataReader.Read() returns false, the method appends "Record not found for button object" with the id and then carries on. Every field read still runs against a reader that has no row, and each of them can add its own line. The link checks can run too if a read happens to succeed. Since the builder is already non-empty, the result is bound to be null, so none of that work can change the outcome. It can only bury the real cause.

Returning right after that first line is the obvious cure. The caller still gets null and still gets the same opening line, now without anything behind it. I prefer this to wrapping the rest of the method in a condition, which would indent several hundred lines for no gain. The using declaration on dataReader disposes the reader on an early return just as it does at the end, so nothing leaks.

The second weakness is the id. Later messages quote result.ObjectId, which is filled only when the "objectid" column reads successfully. ObjectId is a uint, so after a failed read it stays at 0, and the existing comment admits that those messages show 0 instead of the requested id. The same property is passed to InvalidRelationshipError, so the collector can also end up with errors filed under button 0. The method knows the right number all along, because it is the objectId argument.

Seeding ObjectId in the object initializer fixes all of these uses at once. The alternative is to replace result.ObjectId with objectId in every message, which touches many lines and changes which id is quoted when the column holds a different value. With the seed, a successful read still overwrites the property, so a returned button carries the column's value exactly as it does now. Only the failed-read case changes, and there the button is discarded anyway.

The third weakness is that a discarded button's message says nothing about its broken links. They are recorded only in the collector, and each InvalidRelationshipError is built from two ids. Nothing passed to it says whether ParentId, CommMasterDeviceId, ButtonGroupId or ProgrammingModelId was at fault. Someone who repairs the unreadable column from the returned message alone therefore learns about the bad link only by looking elsewhere.

I cannot simply append the link problems to objectErrorBuilder. Its length decides whether the button becomes null, so a button with one dangling group reference would suddenly be thrown away. A separate brokenLinkBuilder avoids that. It is filled as the links are checked and joined to the message only inside the branch that already sets result to null. A button with broken links and no read failure still comes back with an empty message.

Joining at the end also matters for order. A link check may run long before some later column fails, so at the moment of the check I do not yet know whether the button will survive. Collecting the text first and deciding after the last read handles a failure in any position. The read failures come first in the message because they are what caused the discard, and the links follow.

Each link line should name the property, the id and the tables that were searched. The four checks are near copies of each other, and adding the same text to each copy would mean writing every table list twice, once for the lookup and once for the message. I would rather have one local function, CheckLink, that takes the link name, the id and the table names and uses the same array for both. A local function fits here because it can use dataSource, diagnosticCollector and result directly, whereas a separate static method would need a long parameter list.

The lookup itself must not change. Any still stops at the first table whose reader returns a row, the programming model tables keep their present order, and each lookup reader is disposed before the next one is opened. The variables validReferenceFound and refdiagnosticCollector disappear: the first always ends up equal to referenceIdExists, and the second is never used. The error still goes to the collector at the same point in the sequence as today.

Zero needs care, because it means two different things. A ParentId of 0 is an error and is recorded without a lookup, while 0 or null in the three optional links means there is no link at all. I keep the existing conditions around the optional checks, so CheckLink never sees those cases. For the parent I call it unconditionally and let it treat 0 as not found before any reader is opened. The optional ids are passed as plain uint values, which is the form the parent check already hands to InvalidRelationshipError.

Take a request for button 512 whose "objectid" column is unreadable, whose other columns read well and whose parent id is 40, with no such control station device. Today the collector receives an InvalidRelationshipError for 0 and 40, and the returned message contains only the read failure, which names button 0. Afterwards the collector receives 512 and 40, the read failure names 512, and a second line says "Broken link ParentId for button object 512 : id 40 not found in controlstationdevice". The object is null in both cases.

Now take button 512 with every column readable and the same missing parent. Today it comes back non-null with an empty message and one relationship error for 512 and 40, and that must stay true. If instead there is no record for 512 at all, the message today starts with "Record not found for button object 512" and may continue with field errors. Afterwards that sentence is the whole message, and no link check runs.

Tests should pin those three cases, plus a parent id of 0, which should give one relationship error and open no lookup reader. A programming model id that exists only in the third table should produce no error after three lookups. It is also worth testing a button whose last column fails after a link has been found broken, since that is where the separate builder earns its place. KeypadButtonCreator uses ObjectId and ParentId from the finished button, and those values do not change. Any code that compares the whole message text of a discarded button still has to be checked, because that text now differs.

@@ -6,7 +6,8 @@
  * comm master device, button group and programming model ids are checked by opening a reader on
  * each candidate table and testing whether a row comes back. Broken links and names that fail
  * IsValidNameAsPerADR go to the diagnostic collector and leave the object intact, while any failed
- * read makes the method return null along with the collected message.
+ * read makes the method return null along with the collected message, which then also names the
+ * broken links. A missing record returns null at once with a single line.
  */
 using System.Linq;
 using Belridor.PCDesigner.SourceGeneratorDataReader;
@@ -134,20 +135,45 @@
             // The using declaration disposes this reader when the method returns. The readers
             // opened for the link checks are separate from it.
             using var dataReader = dataSource.GetStagedObjectDataReaderFor("button", objectId, diagnosticCollector);
-            // A missing record is noted but the method does not return early. Every field read
-            // below still runs against the reader and can add lines of its own.
+            // Without a record there is nothing to read. Returning here keeps the one real cause
+            // from being buried under a failure for every field.
             if (!dataReader.Read()) {
                 objectErrorBuilder.AppendLine("Record not found for button object " + objectId);
+                return (null, objectErrorBuilder.ToString());
             }
             // Filled in step by step as each column is read. Fields whose read failed keep their
-            // default values until the end, where the object is dropped.
+            // initial values until the end, where the object is dropped. ObjectId starts as the
+            // requested id, so that messages name the right button even if its column is unreadable.
             var result = new StagedButton()
             {
+                ObjectId = objectId,
                 ModificationType = modificationType
             };
 
+            // One line per broken link. Kept apart from objectErrorBuilder because a broken link
+            // alone must not discard the object.
+            var brokenLinkBuilder = new System.Text.StringBuilder();
+
+            // Looks for referenceId in the given tables and reports the link as broken if none of
+            // them has it. An id of 0 is reported without any lookup.
+            void CheckLink(string linkName, uint referenceId, params string[] referenceTypes)
+            {
+                // Any stops at the first table whose reader returns a row.
+                var referenceFound = referenceId != 0 && referenceTypes.Any(referenceType =>
+                {
+                    using var referenceReader = dataSource.GetStagedObjectDataReaderFor(referenceType, referenceId, diagnosticCollector);
+                    return referenceReader.Read();
+                });
+                if (!referenceFound)
+                {
+                    diagnosticCollector.AddNonRecoverableError(new InvalidRelationshipError(result.ObjectId, referenceId));
+                    var searchedTables = string.Join(", ", referenceTypes);
+                    brokenLinkBuilder.AppendLine($"Broken link {linkName} for button object {result.ObjectId} : id {referenceId} not found in {searchedTables}");
+                }
+            }
+
             // Read first because every later message quotes result.ObjectId. If this read fails,
-            // those messages show 0 instead of the requested id.
+            // those messages show the requested id set above.
             var objectIdResult = dataReader.GetNotNullUintValue("objectid");
             if (objectIdResult.Successful)
             {
@@ -177,34 +203,9 @@
             {
                 result.ParentId = parentIdResult.Value;
                 var parentId = result.ParentId;
-                // A parent id of 0 is never valid. It goes straight to the else branch and records
-                // a relationship error without any lookup.
-                if (!(parentId == 0))
-                {
-                    var validReferenceFound = false;
-                    // Any stops at the first table whose reader returns a row. With a single
-                    // table, this is one lookup.
-                    var referenceIdExists = new string[] {"controlstationdevice" }.Any(referenceType =>
-                    {
-                        var (refreader, refdiagnosticCollector) = (dataSource.GetStagedObjectDataReaderFor(referenceType, parentId, diagnosticCollector), diagnosticCollector);
-                        using var refreaderScope = refreader;
-                        var refResult = refreader.Read();
-                        return refResult;
-                    });
-                    // validReferenceFound starts as false, so after this line it always equals
-                    // referenceIdExists.
-                    validReferenceFound = validReferenceFound || referenceIdExists;
-                    if (!validReferenceFound)
-                    {
-                        // Relationship errors go to the shared collector, not to
-                        // objectErrorBuilder, so the object is still returned.
-                        diagnosticCollector.AddNonRecoverableError(new InvalidRelationshipError(result.ObjectId, parentId));
-                    }
-                }
-                else
-                {
-                    diagnosticCollector.AddNonRecoverableError(new InvalidRelationshipError(result.ObjectId, parentId));
-                }
+                // The parent is required, so a parent id of 0 is checked too and counts as a
+                // broken link.
+                CheckLink(nameof(ParentId), parentId, "controlstationdevice");
 
             }
             else
@@ -233,19 +234,7 @@
                 // "controlstationdevice" for id 17.
                 if (!(!commMasterDeviceId.HasValue || commMasterDeviceId == 0))
                 {
-                    var validReferenceFound = false;
-                    var referenceIdExists = new string[] {"controlstationdevice" }.Any(referenceType =>
-                    {
-                        var (refreader, refdiagnosticCollector) = (dataSource.GetStagedObjectDataReaderFor(referenceType, commMasterDeviceId.Value, diagnosticCollector), diagnosticCollector);
-                        using var refreaderScope = refreader;
-                        var refResult = refreader.Read();
-                        return refResult;
-                    });
-                    validReferenceFound = validReferenceFound || referenceIdExists;
-                    if (!validReferenceFound)
-                    {
-                        diagnosticCollector.AddNonRecoverableError(new InvalidRelationshipError(result.ObjectId, commMasterDeviceId));
-                    }
+                    CheckLink(nameof(CommMasterDeviceId), commMasterDeviceId.Value, "controlstationdevice");
                 }
 
             }
@@ -263,19 +252,7 @@
                 // Null or 0 counts as having no group and records no error.
                 if (!(!buttonGroupId.HasValue || buttonGroupId == 0))
                 {
-                    var validReferenceFound = false;
-                    var referenceIdExists = new string[] {"buttongroup" }.Any(referenceType =>
-                    {
-                        var (refreader, refdiagnosticCollector) = (dataSource.GetStagedObjectDataReaderFor(referenceType, buttonGroupId.Value, diagnosticCollector), diagnosticCollector);
-                        using var refreaderScope = refreader;
-                        var refResult = refreader.Read();
-                        return refResult;
-                    });
-                    validReferenceFound = validReferenceFound || referenceIdExists;
-                    if (!validReferenceFound)
-                    {
-                        diagnosticCollector.AddNonRecoverableError(new InvalidRelationshipError(result.ObjectId, buttonGroupId));
-                    }
+                    CheckLink(nameof(ButtonGroupId), buttonGroupId.Value, "buttongroup");
                 }
 
             }
@@ -292,22 +269,10 @@
                 var programmingModelId = result.ProgrammingModelId;
                 if (!(!programmingModelId.HasValue || programmingModelId == 0))
                 {
-                    var validReferenceFound = false;
                     // The tables are tried in this order until one has the id. For example, an id
                     // stored as a dual action model stops after the third lookup. An id found in
                     // none of them gives one relationship error.
-                    var referenceIdExists = new string[] {"advancedconditionalprogrammingmodel","advancedtoggleprogrammingmodel","dualactionprogrammingmodel","masterraiselowerprogrammingmodel","simpleconditionalprogrammingmodel","singleactionprogrammingmodel","singlesceneraiselowerprogrammingmodel" }.Any(referenceType =>
-                    {
-                        var (refreader, refdiagnosticCollector) = (dataSource.GetStagedObjectDataReaderFor(referenceType, programmingModelId.Value, diagnosticCollector), diagnosticCollector);
-                        using var refreaderScope = refreader;
-                        var refResult = refreader.Read();
-                        return refResult;
-                    });
-                    validReferenceFound = validReferenceFound || referenceIdExists;
-                    if (!validReferenceFound)
-                    {
-                        diagnosticCollector.AddNonRecoverableError(new InvalidRelationshipError(result.ObjectId, programmingModelId));
-                    }
+                    CheckLink(nameof(ProgrammingModelId), programmingModelId.Value, "advancedconditionalprogrammingmodel", "advancedtoggleprogrammingmodel", "dualactionprogrammingmodel", "masterraiselowerprogrammingmodel", "simpleconditionalprogrammingmodel", "singleactionprogrammingmodel", "singlesceneraiselowerprogrammingmodel");
                 }
 
             }
@@ -547,14 +512,17 @@
                 objectErrorBuilder.AppendLine($"Error in fetching {nameof(ButtonInfoId)} for button object {result.ObjectId} with datatype uint32 : Error details : {buttonInfoIdResult.ErrorMessage} ");
             }
 
-            // Only read failures reach this builder. Relationship errors and name warnings leave
-            // it empty, so such an object is still returned.
+            // Up to here only read failures have reached this builder. Relationship errors and
+            // name warnings leave it empty, so such an object is still returned.
             if (objectErrorBuilder.Length > 0)
             {
+                // The object is lost anyway, so its message also names the broken links.
+                objectErrorBuilder.Append(brokenLinkBuilder.ToString());
                 result = null;
             }
             // On success the message is empty and the object is non-null. For example, if two
-            // fields fail, the message has two lines and the object is null.
+            // fields fail and one link is broken, the message has three lines and the object is
+            // null.
             return (result, objectErrorBuilder.ToString());
         }
 
